The signal test treats several detected networks as one reading only when their strengths are exactly equal, so access points one decibel apart come out orange and undecided. Callers should be able to say how large a spread still counts as a single reading, and such a group should be graded by its weakest network. Anyone who asks for nothing must get today's results.

TestSignal computes the maximum and minimum strength over the list and sets singleOnly when there is at most one network or when the absolute difference of the two is exactly zero. Everything else takes the branch that returns OrangeColor with AppRes.indecis. RSSI is a measured value that wanders by a decibel or so, and an exact match between two access points is mostly luck. The method therefore refuses to grade sites where the readings agree for every practical purpose, and a caller has no means of relaxing that.

I want the accepted spread to be the caller's choice, as an optional tolerance parameter defaulting to zero. Widening the rule for everyone with a built-in margin would be shorter, but it would silently turn orange results green or red in the diagnostic view model, which calls the method with just the list. With zero, max - min <= tolerance holds exactly when the two extremes are equal, so that call keeps compiling and keeps its outcome. A separate overload would only add a second entry point to the same logic.

Once unequal readings can be merged, it matters which one is graded. The present code takes list[0], which is harmless while all merged values are identical but would make the grade depend on detection order. Averaging is worse: -70 and -71 average to -70.5, and the bands are described in whole numbers, 68–70 good and 71–80 bad, so the mean lands between them. I take min, the weakest reading, because it is a real measurement and never flatters the group. The undecided case still starts its text from list[0].

Take -60 and -61. Today the spread is 1, singleOnly is false, and the result is orange. With no tolerance given that stays so; with a tolerance of 2 the group counts as one reading, valOne becomes -61, the text ends in " 61dBm" and the grade is very good. Take -70 and -71 with a tolerance of 3: the first reading would say good, whereas the weakest says bad, whichever network comes first. Two networks at -50 and -72 remain undecided under either setting.

A negative or NaN tolerance has no meaning, and a negative one would even stop identical readings from counting as one, so I reject both with an ArgumentOutOfRangeException before looking at the list. An empty list keeps failing in Max as it does now. The comment above the bands speaks of the first reading and has to speak of the weakest instead. A test should pin the default on -60 and -61 as orange, the same pair with a tolerance as graded, a spread exactly equal to the tolerance as accepted, both orders of -70 and -71 giving the same answer, and the rejection of a negative tolerance.

@@ -18,15 +18,24 @@
         /// Methode de test du signal
         /// </summary>
         /// <param name="list">liste des réseaux détectés </param>
+        /// <param name="tolerance">écart maximal, en dB, entre le réseau le plus fort et le plus faible
+        /// pour que la liste compte comme une seule mesure (0 : valeurs identiques uniquement)</param>
         /// <returns>Color, informations</returns>
-        public static Tuple<Color,String> TestSignal(List<WiFiAvailableNetwork> list) {
+        /// <exception cref="ArgumentOutOfRangeException">tolérance négative ou NaN</exception>
+        public static Tuple<Color,String> TestSignal(List<WiFiAvailableNetwork> list, double tolerance = 0) {
+            // Written as a negation so that NaN is refused too.
+            if (!(tolerance >= 0)) {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
             // Max and Min throw on an empty list, so callers must pass at least one network.
             double max = list.Max(obj => obj.NetworkRssiInDecibelMilliwatts);
             double min = list.Min(obj => obj.NetworkRssiInDecibelMilliwatts);
-            // Several networks with identical strength count as a single reading.
-            bool singleOnly = list.Count <= 1 || Math.Abs(min-max) == 0;
+            // Several networks whose strengths lie within the tolerance count as a single reading.
+            bool singleOnly = list.Count <= 1 || max - min <= tolerance;
 
-            double valOne = list[0].NetworkRssiInDecibelMilliwatts;
+            // A single reading is represented by its weakest network, whatever the list order.
+            double valOne = singleOnly ? min : list[0].NetworkRssiInDecibelMilliwatts;
             // The sign is dropped for display, so -65 dBm gives " 65dBm".
             String information = " " + Math.Abs(valOne).ToString() + "dBm";
 
@@ -39,7 +48,9 @@
                 return new Tuple<Color, string>(DiagnosticNetworkConstants.OrangeColor, AppRes.indecis + information);
             } else {
 
-                // Bands on the absolute first reading: 0–30 excellent, 31–67 very good, 68–70 good
+                // Bands on the absolute weakest reading, so that networks merged by the tolerance
+                // never grade better than the poorest of them:
+                // 0–30 excellent, 31–67 very good, 68–70 good
                 // (all green), 71–80 bad, anything higher unusable (red).
                 if (Math.Abs(valOne) >= 0 && Math.Abs(valOne) <= 30) {
                     return new Tuple<Color, string>(DiagnosticNetworkConstants.GreenColor, AppRes.DiagnosticMainView_TableText_Excellent + information);
